On the Other Muck, a scheduled morning track or short ambient cue is lost for the whole day if music is blocked until its brief start window has closed. The same happens with no block at all when the day's random start time falls right at the end of that window. Please let a cue that comes due during a block still start within a limited time after the block lifts, and give every cue a fair minimum time to start. Each slot must still fire at most once per day, and night tracks must keep their current hours.

TryTake is where the schedule turns into sound, and it treats a block as if the call never happened. If the state is not OnOtherMuck or musicBlocked is set, it returns false before looking at any slot. The comment there says that nothing is used up while music is blocked. That is true of the records, but not of the clock, which keeps moving toward the end of each slot's window.

Those windows are short. The two ambient cues close at 23.25/24 and 2.25/24, and any call later than that skips the cue through the time > end test. The morning track closes at SevenAm in CanStartMorningTrack. Once a block outlasts one of these limits, the cue is gone until the next schedule day, and nothing records that it was ever due.

There is a second way to lose a cue, with no block involved. The start threshold is random while the close is fixed, so a late draw shrinks the playable span. An ambient threshold of 2.24/24 leaves only a hundredth of an hour before 2.25/24. If one call lands at 2.23/24 and the next at 2.26/24, the first is too early and the second too late. The morning track has the same shape, because its threshold can fall anywhere inside its window.

Night is different. CanStartNightTrack accepts any time from the threshold up to SixAm, which leaves hours for a block to clear. I see no reason to extend that, so night keeps going through the same function with the same threshold.

The simplest cure would be to push every closing time later for everyone. I don't like that, because a player who reaches the Other Muck well after the morning window would then get a morning track that no longer fits the hour. The long extension should belong only to a cue that actually came due while the player was there and was held back by a block. That takes a little memory, so I keep a heldDay array next to lastDay, one entry per slot, both starting at -1.

During a blocked call, the scheduler now checks which slots are open and stores the current day in heldDay for each. It still returns false and leaves lastDay alone, so a block uses nothing up. Once the block lifts, a slot whose heldDay equals today is measured against a later limit: 21/24 for the morning track, 23.75/24 for the first ambient cue and 4/24 for the second. Because a day number is stored rather than a flag, a hold left over from yesterday simply stops matching and needs no clearing.

Take a first ambient threshold of 23.2/24 with music blocked from 23.1/24 to 23.6/24. At present the call at 23.6/24 is past 23.25/24 and the cue is skipped. With the hold, a blocked call at 23.22/24 finds the slot open and marks it, so the call at 23.6/24 compares against 23.75/24 and returns the clip. If the block lasts until 23.8/24, the cue is still dropped, which is what I want from a limited extension.

For late draws I add a minimum span of a quarter of an hour after the threshold. The ordinary limit becomes the larger of the fixed close and the threshold plus that span. With the threshold at 2.24/24, the limit is 2.49/24, so the call at 2.26/24 starts the cue. An early threshold such as 1.8/24 gives 2.05/24, the fixed close wins, and the window is the same as today.

That minimum applies whether or not anything was blocked, so someone who arrives just after the old close on a late-draw day can now hear a cue that used to be missed. The overrun is a quarter hour at most, and I accept it. The alternative is to draw thresholds earlier, but that would move the start times of cues that already work for every seed.

The held limits have to stay clear of the other slots. The morning one ends before the first ambient cue, and the second ambient one ends long before night. The first ambient one must finish before the clock wraps to 0 and a new schedule day begins, or the hold would stop matching halfway through its grace. Stopping at 23.75/24 leaves room for that, and it also lies beyond the longest ordinary limit for that slot.

To avoid writing the same conditions once for taking and once for holding, I want one question per slot: is it open now. The slots get a small enum whose order matches the indices lastDay already uses, and CanStartSlot in the policy class answers for a slot, a time, a threshold and whether it is held. TryTake then walks the slots in the present order of morning, night, first ambient, second ambient. Its signature and its out values keep their meaning, so the controller, which creates a scheduler and calls TryTake, compiles as it stands.

Several details have to survive the restructuring. A morning whose ShouldPlayMorning roll fails must still be marked done and let the loop go on, and that applies to a held morning too, so a hold never turns a silent morning into a played one. The replacement for a repeated ambient clip must still seed its Random with 0 or 1 for the two cues, not the slot number, or the substitute clips would change. CanStartMorningTrack is public, so it keeps its strict result, and its comment now says that the scheduler allows later starts.

Holds are only recorded in the OnOtherMuck state. A cue that comes due while the player is elsewhere is neither used nor held, as its moment on the island never occurred. This all depends on TryTake being called during blocks. The controller probably does that, since the block is one of the arguments, but it should be checked that no earlier return skips the call while an encounter is running.

Tests should drive the scheduler with a fixed seed and read the thresholds from the policy. They should cover a block spanning the ordinary close, one lasting beyond the held limit, and a block that begins only after the ordinary limit, which must not revive the cue. A call shortly after a late-drawn threshold should succeed, and a second call on the same day after a held cue plays should not return that slot again. A hold carried into the following day should have no effect, and a night start should behave the same with and without an earlier block.

@@ -4,13 +4,21 @@
  * with SixAm at 18/24, so the short-cue window wraps past 0. Each per-day value seeds its own
  * Random from the seed, the day and a salt, so the same seed and day always give the same
  * thresholds and choices. OtherMuckDailyAudioScheduler combines these rules with per-slot last-day
- * records, so each morning, night and ambient slot fires at most once per schedule day.
+ * records, so each morning, night and ambient slot fires at most once per schedule day. A slot
+ * that comes due while music is blocked is held, and may still start for a limited time after the
+ * block lifts.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TheOtherMuck
 {
+    /// <summary>
+    /// The slots of one schedule day. The values index the scheduler's per-slot records, and the
+    /// two ambient slots follow the order of BuildDailyAmbientSchedule.
+    /// </summary>
+    enum OtherMuckAudioSlot { Morning = 0, Night = 1, EarlyAmbient = 2, LateAmbient = 3 }
+
     public static class OtherMuckAmbientAudioPolicy
     {
         public const int MainTrackCount = 4;
@@ -33,6 +41,24 @@
         const int TraderEnrageCue = 300;
         const int TraderDefeatedCue = 301;
         const int TowerAmbushCueBase = 400;
+        /// <summary>
+        /// Usual latest starts of the two daily ambient cues. BuildDailyAmbientSchedule draws each
+        /// threshold from the half hour that ends here.
+        /// </summary>
+        const float EarlyAmbientEnd = 23.25f / 24f;
+        const float LateAmbientEnd = 2.25f / 24f;
+        /// <summary>
+        /// Shortest time a cue stays open after its threshold, so a threshold drawn right at the
+        /// end of its window can still start.
+        /// </summary>
+        const float MinimumStartSpan = 0.25f / 24f;
+        /// <summary>
+        /// Latest starts for a cue that came due while music was blocked. Each one ends before the
+        /// next slot can open and before the schedule day changes at time 0.
+        /// </summary>
+        const float HeldMorningEnd = 21f / 24f;
+        const float HeldEarlyAmbientEnd = 23.75f / 24f;
+        const float HeldLateAmbientEnd = 4f / 24f;
         /// <summary>
         /// Days used by BuildSchedule; the shuffled cue i goes to TargetDays[i].
         /// </summary>
@@ -103,7 +129,8 @@
         public static bool CanStartMorningTrack(float dayTime, float threshold)
         {
             // The morning window is closed on both ends, and the seeded threshold moves the
-            // earliest start to somewhere inside it.
+            // earliest start to somewhere inside it. The scheduler goes through CanStartSlot, which
+            // also allows some later starts.
             return dayTime >= SixAm && dayTime <= SevenAm && dayTime >= threshold;
         }
 
@@ -112,6 +139,28 @@
             // The night window runs from ElevenPm up to SixAm without wrapping, since 11/24 <
             // 18/24. The threshold from GetNightTrackThreshold falls between 11/24 and 13/24.
             return dayTime >= ElevenPm && dayTime < SixAm && dayTime >= threshold;
+        }
+
+        /// <summary>
+        /// Whether a slot may start now. A held slot, one that came due while music was blocked,
+        /// gets a later limit; the night window is long enough to need none.
+        /// </summary>
+        internal static bool CanStartSlot(OtherMuckAudioSlot slot, float dayTime, float threshold, bool held)
+        {
+            if (slot == OtherMuckAudioSlot.Night) return CanStartNightTrack(dayTime, threshold);
+            return dayTime >= threshold && dayTime <= GetLatestStart(slot, threshold, held);
+        }
+
+        static float GetLatestStart(OtherMuckAudioSlot slot, float threshold, bool held)
+        {
+            float end, heldEnd;
+            if (slot == OtherMuckAudioSlot.Morning) { end = SevenAm; heldEnd = HeldMorningEnd; }
+            else if (slot == OtherMuckAudioSlot.EarlyAmbient) { end = EarlyAmbientEnd; heldEnd = HeldEarlyAmbientEnd; }
+            else if (slot == OtherMuckAudioSlot.LateAmbient) { end = LateAmbientEnd; heldEnd = HeldLateAmbientEnd; }
+            else throw new ArgumentOutOfRangeException("slot");
+            // For example, a late ambient threshold of 2.24/24 stays open until 2.49/24 instead of
+            // closing at 2.25/24.
+            return held ? heldEnd : Math.Max(end, threshold + MinimumStartSpan);
         }
 
         public static bool ShouldSuppressVanillaMusic(TheOtherMuckState state)
@@ -252,6 +301,11 @@
         /// </summary>
         readonly int[] lastDay = new[] { -1, -1, -1, -1 };
         /// <summary>
+        /// Last schedule day on which each slot was open during a blocked call. A value from an
+        /// earlier day no longer matches, so holds never need clearing.
+        /// </summary>
+        readonly int[] heldDay = new[] { -1, -1, -1, -1 };
+        /// <summary>
         /// The daily schedule is cached with its day and rebuilt when the day changes. lastAmbient
         /// is the previous ambient clip, used to avoid an immediate repeat.
         /// </summary>
@@ -259,31 +313,63 @@
         public bool TryTake(int seed, int day, float time, TheOtherMuckState state, bool musicBlocked, out OtherMuckSharedAudioKind kind, out int clip)
         {
             kind = OtherMuckSharedAudioKind.ShortAmbient; clip = -1;
-            // Blocked calls return before any record changes, so nothing is used up while music is
-            // blocked.
-            if (state != TheOtherMuckState.OnOtherMuck || musicBlocked) return false;
-            if (day > lastDay[0] && OtherMuckAmbientAudioPolicy.CanStartMorningTrack(time, OtherMuckAmbientAudioPolicy.GetMorningTrackThreshold(seed, day)))
-            {
+            // A slot that comes due away from the Other Muck is neither used up nor held.
+            if (state != TheOtherMuckState.OnOtherMuck) return false;
+            // A blocked call uses nothing up, but it notes the open slots so that they may still
+            // start late once the block lifts.
+            if (musicBlocked) { HoldOpenSlots(seed, day, time); return false; }
+            for (int i = 0; i < lastDay.Length; i++)
+            {
+                OtherMuckAudioSlot slot = (OtherMuckAudioSlot)i;
+                if (!IsSlotOpen(slot, seed, day, time)) continue;
                 // The morning slot is marked done even when the 80% roll fails, so a skipped
                 // morning is not retried later that day.
-                lastDay[0] = day; if (OtherMuckAmbientAudioPolicy.ShouldPlayMorning(seed, day)) { kind = OtherMuckSharedAudioKind.Morning; return true; }
-            }
-            if (day > lastDay[1] && OtherMuckAmbientAudioPolicy.CanStartNightTrack(time, OtherMuckAmbientAudioPolicy.GetNightTrackThreshold(seed, day)))
-            { lastDay[1] = day; kind = OtherMuckSharedAudioKind.Night; return true; }
+                lastDay[i] = day;
+                if (slot == OtherMuckAudioSlot.Morning)
+                {
+                    if (!OtherMuckAmbientAudioPolicy.ShouldPlayMorning(seed, day)) continue;
+                    kind = OtherMuckSharedAudioKind.Morning; return true;
+                }
+                if (slot == OtherMuckAudioSlot.Night) { kind = OtherMuckSharedAudioKind.Night; return true; }
+                clip = TakeAmbientClip(i - (int)OtherMuckAudioSlot.EarlyAmbient, seed, day); return true;
+            }
+            return false;
+        }
+
+        void HoldOpenSlots(int seed, int day, float time)
+        {
+            for (int i = 0; i < heldDay.Length; i++)
+            {
+                if (IsSlotOpen((OtherMuckAudioSlot)i, seed, day, time)) heldDay[i] = day;
+            }
+        }
+
+        bool IsSlotOpen(OtherMuckAudioSlot slot, int seed, int day, float time)
+        {
+            if (day <= lastDay[(int)slot]) return false;
+            return OtherMuckAmbientAudioPolicy.CanStartSlot(slot, time, GetSlotThreshold(slot, seed, day), heldDay[(int)slot] == day);
+        }
+
+        float GetSlotThreshold(OtherMuckAudioSlot slot, int seed, int day)
+        {
+            if (slot == OtherMuckAudioSlot.Morning) return OtherMuckAmbientAudioPolicy.GetMorningTrackThreshold(seed, day);
+            if (slot == OtherMuckAudioSlot.Night) return OtherMuckAmbientAudioPolicy.GetNightTrackThreshold(seed, day);
+            return GetDailySchedule(seed, day)[(int)slot - (int)OtherMuckAudioSlot.EarlyAmbient].DayThreshold;
+        }
+
+        OtherMuckAmbientCue[] GetDailySchedule(int seed, int day)
+        {
             if (schedule == null || scheduleDay != day) { schedule = OtherMuckAmbientAudioPolicy.BuildDailyAmbientSchedule(seed, day); scheduleDay = day; }
-            for (int i = 0; i < schedule.Length; i++)
-            {
-                // Each ambient cue has its own closing time: the first ends at 23.25/24 and the
-                // second at 2.25/24. A cue is skipped once its time has passed.
-                float end = (i == 0 ? 23.25f : 2.25f) / 24f;
-                if (day <= lastDay[i + 2] || time < schedule[i].DayThreshold || time > end) continue;
-                lastDay[i + 2] = day; clip = schedule[i].CueIndex;
-                // Replaces a clip that matches the one just played with one of the other two. For
-                // example, a repeat of 1 becomes (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0.
-                if (clip == lastAmbient) clip = (clip + 1 + new Random(seed ^ day * 7919 ^ i).Next(2)) % 3;
-                lastAmbient = clip; return true;
-            }
-            return false;
+            return schedule;
+        }
+
+        int TakeAmbientClip(int index, int seed, int day)
+        {
+            int clip = GetDailySchedule(seed, day)[index].CueIndex;
+            // Replaces a clip that matches the one just played with one of the other two. For
+            // example, a repeat of 1 becomes (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0.
+            if (clip == lastAmbient) clip = (clip + 1 + new Random(seed ^ day * 7919 ^ index).Next(2)) % 3;
+            lastAmbient = clip; return clip;
         }
     }
 }
